The tile collision box size set in the options menu only reaches the tiles when Resume is clicked. If the player changes the slider and then picks Restart, the new board keeps its old collider size even though the menu shows the new value. The same happens if the menu is closed some other way. A size already held in the setting when a game starts is also ignored until the menu is opened and resumed. Whenever play is running, the tiles should use the current setting, however the menu was left.

Today the slider for "Tile Collision Box Size:" writes into GameData.rapidWordSweeperServices.collisionBoxSize on every pass through the options menu. The only code that copies this value onto the tiles is inside the Resume button handler. There it loops over gameManager._tiles and sets each BoxCollider to (size, size, 0.1). No other path touches the colliders. The setting and the actual tile colliders can therefore drift apart.

There are three ways this happens. The first is Restart. Its handler calls gameManager.Restart(false) and sets displayMenu to false, so play carries on, but the loop never runs. Whether Restart reuses the tile objects or builds new ones, those tiles probably end up at whatever size they had before, not at the value the slider shows. The second is any close of the menu that does not go through this class. displayMenu is a field on GameManager, so it may well be cleared elsewhere, and then the new size is silently dropped. The third is the start of a game. The slider reads its starting position from the setting, so the setting already holds a value before the menu is ever opened. The tiles only receive it after the player opens the menu and clicks Resume.

I considered copying the Resume loop into the Restart handler. That fixes only one of the three cases. It also runs at an awkward moment: right after Restart, the old tiles may be about to be destroyed and the new ones may not exist yet. Running the loop then could touch the wrong set of tiles.

What I want instead is a rule tied to the state rather than to a button. Any time the menu has been shown, the tiles may be out of date. Before the first frame of play they are also out of date. I will keep one private flag for this. It starts true. It is set again every time the menu branch of OnGUI runs, since that is where the slider can change the value. At the top of the playing branch, where displayMenu is false, the flag is checked. If it is set, the size is applied.

This catches every way of closing the menu, because the check sits on the way back into play and not on a particular button. It also gives Restart time to rebuild the board first, since the apply happens on the next OnGUI pass in the playing branch.

The loop itself moves into a private helper so that Resume and the playing branch share one copy of it. Resume still calls the helper directly before clearing displayMenu, so its timing stays as it is: the colliders change on the click itself, not one frame later. The helper clears the flag after a successful apply, so the following playing frame does nothing extra. The Resume comment currently states that Resume is where the slider value reaches the tiles. I will reword it, since that is no longer the only place.

The helper has to tolerate some states the old loop never met, because it now runs on the first frame of play and right after a restart. Before the board exists, gameManager._tiles may be null. A foreach over null would throw on every frame, so the helper returns early in that case and leaves the flag set.

After a restart or exit, the collection may still hold tiles that Unity has destroyed. A TileScript compares equal to null once it is destroyed, so those entries are skipped instead of raising an exception on gameObject.

An empty collection needs care too. The flag should only clear once at least one tile has actually been given the size. Otherwise an empty board at the start would clear it, and the saved size would never reach tiles that appear later. So I count the tiles updated and clear the flag only when that count is above zero. I do not know the concrete type of _tiles, so counting during the loop avoids relying on Count or Length.

The size is read from the setting once per call rather than twice per tile, and cast to float just as the old loop did. The depth stays at 0.1. The BoxCollider lookup is unchanged, so a tile without a collider would still fail the same way it does today; that is not part of this problem.

Here is an example. The player opens the menu, drags the collision slider to 0.5, and presses Restart. Today the setting reads 0.5, but the tiles keep whatever collider size they had, for instance 1.0 from an earlier Resume, until the menu is next resumed. With the new logic the menu branch has set the flag. On the first OnGUI pass of play after the restart, every live tile gets (0.5, 0.5, 0.1) and the flag clears.

A second example is pressing Resume after dragging to 0.75. Before and after the change, the tiles get (0.75, 0.75, 0.1) on that same click. The only difference is that the next playing frame finds the flag already cleared and does no further work.

A test should cover several cases. First, changing the slider and then choosing Restart leaves every tile at the new size once play resumes. Second, clearing displayMenu from outside the class also applies the size. Third, a setting present before the menu is ever opened is applied on the first playing frame once tiles exist. Fourth, a null or empty tile collection on early frames neither throws nor clears the pending state. Finally, destroyed tiles left in the collection are skipped without an exception.

@@ -54,6 +54,10 @@
 
     private List<ButtonInfo> buttons = new List<ButtonInfo>();
 
+    // True while the tiles may not match the collision box size setting: at the start of a game
+    // and whenever the options menu has been shown. Cleared once the size reaches the tiles.
+    private bool collisionBoxSizePending = true;
+
     void Start()
     {
         // A list index is the row passed to TextureButton. A null entry reserves a row without
@@ -77,6 +81,13 @@
                 // right edge of the 960-wide screen, split into 10 rows and 1 column.
                 if (gameManager.displayMenu == false)
                 {
+                    // The menu can be left by Resume, Restart or from outside this class, so the
+                    // collision box size is applied here, on the first frame of play after it.
+                    if (collisionBoxSizePending)
+                    {
+                        ApplyCollisionBoxSize();
+                    }
+
                     // Simple GUI interaction
                     DefaultGUISkin defaultGUISkin = new DefaultGUISkin(10, 1, 0.05f, 0.95f, 0.6666667f, 0.05f);
                     defaultGUISkin.rows = 10;
@@ -105,6 +116,10 @@
                     // columns.
                     DefaultGUISkin defaultGUISkin = new DefaultGUISkin(8, 2, 0.6f, 0.2f, 0.9f, 0.05f);
 
+                    // The slider below may change the collision box size, so the tiles have to
+                    // take it again once play continues.
+                    collisionBoxSizePending = true;
+
                     defaultGUISkin.Label("", 0, 0, 8, 2);
 
                     defaultGUISkin.Label("", 0, 0, 8, 2);
@@ -122,13 +137,9 @@
 
                         if (defaultGUISkin.Button("Resume", 3, 0, 1, -1))
                         {
-                            // On resume every tile's box collider takes the slider value, so a
-                            // size changed in the menu applies. The depth stays at 0.1.
-                            foreach (TileScript tileScript in gameManager._tiles)
-                            {
-                                BoxCollider boxCollider = tileScript.gameObject.GetComponent<BoxCollider>();
-                                boxCollider.size = new Vector3((float)GameData.rapidWordSweeperServices.collisionBoxSize, (float)GameData.rapidWordSweeperServices.collisionBoxSize, 0.1f);
-                            }
+                            // On resume every tile's box collider takes the slider value at once.
+                            // Other ways of leaving the menu apply it on the next frame of play.
+                            ApplyCollisionBoxSize();
 
                             gameManager.displayMenu = false;
                         }
@@ -214,4 +225,36 @@
             }
         }
     }
+
+    // Gives every tile's box collider the collision box size setting. The depth stays at 0.1.
+    // Tiles destroyed by a restart are skipped. Until at least one tile has been updated the size
+    // stays pending, so a board that is not built yet still gets it later.
+    private void ApplyCollisionBoxSize()
+    {
+        if (gameManager._tiles == null)
+        {
+            return;
+        }
+
+        float size = (float)GameData.rapidWordSweeperServices.collisionBoxSize;
+        int applied = 0;
+
+        foreach (TileScript tileScript in gameManager._tiles)
+        {
+            if (tileScript == null)
+            {
+                continue;
+            }
+
+            BoxCollider boxCollider = tileScript.gameObject.GetComponent<BoxCollider>();
+            boxCollider.size = new Vector3(size, size, 0.1f);
+
+            applied++;
+        }
+
+        if (applied > 0)
+        {
+            collisionBoxSizePending = false;
+        }
+    }
 }
